The link test's name promises that planes unlink with the distance and facing errors shown, but it does not fully check that. The facing error is only read from b's ZDO, and a's error, both hover texts and the centre message for it are never checked. The centre-message check looks at every message shown so far, so a stale message from earlier would satisfy it. Nothing checks that freshly linked planes show no error, and after relinking only a's hover text is checked. The test should pin each error state on both planes, and each centre message to the move that caused it.

The first test walks one pair of planes through four states. They start linked. Then b is moved 80 away so the distance check fails. Then b is turned to yaw 0 so the facing check fails. Finally b is turned back so the pair relinks. Its name says the planes link and unlink "with the distance and facing error shown". Only the distance state is checked anything like thoroughly, and even that check has a hole.

In the distance state the test reads both ZDO errors. It checks that b's hover text ends with the red warning and that the centre-message list contains the red distance text. It never looks at a's hover text. The centre check runs against all of MessageHud.instance.m_shown, which keeps every message since it was created. If an earlier step, or an earlier part of the run, had already shown "Portals are too far apart!", the assertion would pass even when this move showed nothing. The test is meant to prove the message appears because b moved out of range, so the check has to be tied to that move.

The facing state is weaker still. The test waits until Errors(b) equals "Portals must face each other" and then asserts the pair is not linked. Take a concrete case. Suppose the pass that notices the facing failure writes the new error only to b and leaves a's ZDO holding the stale "Portals are too far apart!". Today the test passes, because a is never read. The same holds if neither hover text shows the facing warning, or if no centre message is produced. None of that is "the facing error shown", and the test cannot tell.

The relink state checks Errors(a) + Errors(b) against the empty string and checks that a's hover text has no red. Concatenating both errors is already as strict as checking each one. But b's hover text could still carry a stale warning and the test would not notice. Nothing checks the linked state at the start either, so the test never shows that a healthy pair begins with empty errors and clean hover texts. That baseline is what the later clean-up checks compare against.

I want each state checked on both planes with the same pair of assertions, because the file's own second test states the rule this relies on. Each pass pairs a with b and then b with a, and both keep the same list. So for a pair-wide problem like distance or facing, both ZDOs should hold the same single message, just as the distance step already asserts. I add two small helpers next to Errors. AssertErrorShown checks that a plane's ZDO error equals a given text and that its hover text ends with "\n<color=red>⚠ " plus that text plus "</color>", the exact shape the distance check already uses for b. AssertNoErrorShown checks the empty ZDO string and the absence of "<color=red>" in the hover text. Writing these out inline four times per state would bury the sequence of states the test is about.

For the centre messages I take the count of m_shown just before each Move and look only at m_shown.Skip(count). The file already imports System.Linq without using it, and Count() and Skip() work on any enumerable. So this does not depend on m_shown being a particular collection type. Clearing the list instead would mean reaching into the host's message store and changing state another test might read, so counting is the less intrusive choice. Assert.Contains keeps its element type, because the tuple literal already infers it against the same sequence.

In the distance step the wait and the link check stay as they are. The two Equal checks and b's EndsWith become AssertErrorShown on a and on b, which adds a's hover text. The centre check moves to the messages shown after the move. The message texts go into local constants, following the second test's local const string, so each text is written once per state.

In the facing step I widen the wait so it ends only when both ZDOs hold the facing message. That is stricter than waiting on b alone, and it avoids reading a in the moment between the two halves of a pass. It keeps the 6 second limit. Then both planes get AssertErrorShown, and the messages shown since the move must contain the centre message "<color=red>Portals must face each other</color>", built the same way as the distance one.

In the relink step both planes get AssertNoErrorShown, which covers b's hover text. I also assert that no red message was shown after the move back. The connect loop should clear errors quietly, and a red centre message appearing here would mean a stale error was reported after the fault was fixed. Every existing check remains or is replaced by one at least as strict. The 10, 1 and 6 second limits, the TargetFound and Linked checks, and the positions and yaws all stay as they are.

Consider how the present and new lines treat one input. Suppose moving b to (0, 0, 80) breaks the link and writes the distance error to both ZDOs, but a's hover text lacks the warning, and the centre message was shown once earlier and not again. The present lines pass, because a's hover is never read and the old message satisfies Contains over the whole list. Under the new lines AssertErrorShown(a, tooFar) fails on EndsWith, and Contains over m_shown.Skip(shown) fails because the only match lies before the count taken at the move.

Now take the facing move with a still holding "Portals are too far apart!". Today the wait on Errors(b) ends and the test passes. With the new lines the wait requires both errors to equal the facing message, so it times out after 6 seconds and the assertion fails.

Finally, I update the header comment so it says that centre messages are counted before each move and that every error state is checked on both planes. I also update the inline comments on the distance and facing steps so they describe what is now asserted. The second and third tests do not enable error messages and do not check hover texts or centre messages, so they need no change for this purpose.

@@ -2,7 +2,8 @@
  * Places tagged pp_plane_vertical planes under settings written through Host.WithPortalSettings
  * and steps the game loop until they link or report errors. Errors are read from the
  * PortalPlane_Errors string on each plane's ZDO, empty when there is none, and Move shifts a plane
- * between connect passes.
+ * between connect passes. Centre messages are counted before each move, so a check only sees the
+ * messages shown after it, and every error state is checked on both planes.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
 	private static void WithSettings(Func<bool> loaded, string[] settings, Action test) => Host.WithPortalSettings("pp_plane_vertical", loaded, settings, test);
 
 	private static string Errors(TeleportWorld portal) => portal.m_nview.GetZDO().GetString("PortalPlane_Errors");
+
+	/// <summary>
+	/// Asserts that the plane's ZDO carries exactly the given error and that its hover text ends
+	/// with that error as the red warning line.
+	/// </summary>
+	private static void AssertErrorShown(TeleportWorld portal, string error)
+	{
+		Assert.Equal(error, Errors(portal));
+		Assert.EndsWith($"\n<color=red>⚠ {error}</color>", portal.GetHoverText());
+	}
+
+	/// <summary>Asserts that the plane's ZDO carries no error and its hover text shows no warning.</summary>
+	private static void AssertNoErrorShown(TeleportWorld portal)
+	{
+		Assert.Equal("", Errors(portal));
+		Assert.DoesNotContain("<color=red>", portal.GetHoverText());
+	}
 
 	/// <summary>
 	/// Sets both the transform and the ZDO's position and rotation, so the object and its synced
@@ -49,26 +67,42 @@
 			TeleportWorld a = world.Place("pp_plane_vertical", Vector3.zero, 0f, "link");
 			TeleportWorld b = world.Place("pp_plane_vertical", new Vector3(0, 0, 20), 180f, "link");
 			Assert.True(Loop.RunUntil(() => GameWorld.Linked(a, b), 10f));
+			// Linked planes carry no error and their hover texts show none.
+			AssertNoErrorShown(a);
+			AssertNoErrorShown(b);
+
+			const string tooFar = "Portals are too far apart!";
+			const string notFacing = "Portals must face each other";
 
 			// 80 away exceeds max_portal_distance, so the link breaks and both planes carry the
-			// distance error, shown in the hover text and as a centre message.
+			// distance error, shown in both hover texts and as a centre message after the move.
+			int shown = MessageHud.instance.m_shown.Count();
 			Move(b, new Vector3(0, 0, 80), 180f);
 			Assert.True(Loop.RunUntil(() => Errors(a) != "", 1f));
 			Assert.False(a.TargetFound() || b.TargetFound());
-			Assert.Equal("Portals are too far apart!", Errors(a));
-			Assert.Equal("Portals are too far apart!", Errors(b));
-			Assert.EndsWith("\n<color=red>⚠ Portals are too far apart!</color>", b.GetHoverText());
-			Assert.Contains((MessageHud.MessageType.Center, "<color=red>Portals are too far apart!</color>"), MessageHud.instance.m_shown);
+			AssertErrorShown(a, tooFar);
+			AssertErrorShown(b, tooFar);
+			Assert.Contains((MessageHud.MessageType.Center, $"<color=red>{tooFar}</color>"), MessageHud.instance.m_shown.Skip(shown));
 
-			// Yaw 0 points b's front away from a, 180 degrees off against a tolerance of 30.
+			// Yaw 0 points b's front away from a, 180 degrees off against a tolerance of 30. The
+			// facing error replaces the distance error on both planes, in both hover texts and as
+			// a centre message after the move.
+			shown = MessageHud.instance.m_shown.Count();
 			Move(b, new Vector3(0, 0, 20), 0f);
-			Assert.True(Loop.RunUntil(() => Errors(b) == "Portals must face each other", 6f));
+			Assert.True(Loop.RunUntil(() => Errors(a) == notFacing && Errors(b) == notFacing, 6f));
 			Assert.False(GameWorld.Linked(a, b));
+			AssertErrorShown(a, notFacing);
+			AssertErrorShown(b, notFacing);
+			Assert.Contains((MessageHud.MessageType.Center, $"<color=red>{notFacing}</color>"), MessageHud.instance.m_shown.Skip(shown));
 
+			// Facing each other again relinks them, clearing both errors and hover warnings
+			// without showing another error message.
+			shown = MessageHud.instance.m_shown.Count();
 			Move(b, new Vector3(0, 0, 20), 180f);
 			Assert.True(Loop.RunUntil(() => GameWorld.Linked(a, b), 6f));
-			Assert.Equal("", Errors(a) + Errors(b));
-			Assert.DoesNotContain("<color=red>", a.GetHoverText());
+			AssertNoErrorShown(a);
+			AssertNoErrorShown(b);
+			Assert.DoesNotContain(MessageHud.instance.m_shown.Skip(shown), message => message.Item2.Contains("<color=red>"));
 		});
 	}
 
